The icon attribute panel always presents every stat row, whatever is selected. A weapon fills attack and knock-down power, yet health, knock-down resist and speed still sit beside them reading zero, and equipment types with no icon stats show nothing but zeros. Players cannot tell a stat that does not apply from one that is really zero. Add an inspector option, off by default, that leaves only the rows the selected equipment type fills, with the remaining rows closing up in the same update. Existing panels must keep looking as they do now.

The select handler treats the icon panel as a fixed set of rows. It calls ClearAllAttributeUnits, which writes zero into the rows, and then a switch on the first entry of Type overwrites one or two of them. Nothing in that path touches whether a row is visible, so a row the type never fills stays on screen with a zero. The clearing itself is right, because it stops a value from the previous item leaking through, but it leaves "not applicable" and "zero" looking identical.

Take a weapon with a damage of 35 and a knock-down power of 1.5. Today Attribute_ATK receives 35, Attribute_KDP receives 1.5, and HP, KDR and SPD keep the zeros from the clearing step. With the option on, those three rows are hidden and only the two weapon rows remain. A mount with a speed of 6.5 goes from one useful row among zeros to a single Attribute_SPD row. With the option off, both items give exactly what they give now.

I decide visibility by equipment type and not by value. Hiding any row whose value is zero would be shorter, but it would also drop real information: armor with a HealthIncrease of 0 should still say so, since health is a stat armor has. The switch already holds the mapping from type to rows, so each case can reveal its rows right where it fills them. A second table of which type uses which row would have to be kept in step with the switch by hand.

The order matters. The clearing step writes its zeros and then hides every row, and each case shows a row before writing its value, so the row is active by the time it takes the new number. Because everything is hidden on each update, moving from armor to a weapon cannot leave the armor rows behind. A type with no case in the switch ends with all the icon rows hidden. The panel object itself stays as it is, so any background it has would still be drawn; I leave that alone, since the panel has its own enable flag.

The option must be inert when it is off. I route all the visibility changes through one small helper that returns at once unless the option is set, instead of always setting rows active when it is off. Setting them active unconditionally would switch on a row that someone has deliberately disabled in a scene, and that would be a visible change for panels that never asked for this. The cost is that clearing the option at runtime does not bring back rows that are already hidden. That seems acceptable for a setting chosen in the inspector, and the comment on the field says so.

Hiding rows also affects layout. AutoReSize currently forces a rebuild only for the two name rects, so the icon rows would probably close up on the next layout pass, after the new values are set. When the icon panel is enabled and the option is on, I rebuild Rect_AttributeIconPanel there as well. How neatly the rows close up still depends on that panel having a layout group, which has to be checked in each scene that turns the option on.

Compatibility looks simple. The camp scene builds this component in code through Build.UI, and a plain bool field starts as false there, just as it does for scenes saved before the field exists. No existing method changes its signature, and the values passed to the rows are the same as before.

A test should pin down a few things. With the option on, a weapon leaves ATK and KDP active and the other three inactive; selecting a shield next swaps that to HP and KDR; armor with zero health keeps its HP row; and a type the switch does not handle leaves no icon row active. With the option off, a row disabled beforehand stays disabled and an active one stays active across selections.

@@ -56,6 +56,13 @@
         public UI_EquipmentInfo_AttributeUnit Attribute_KDP;
         public UI_EquipmentInfo_AttributeUnit Attribute_KDR;
         public UI_EquipmentInfo_AttributeUnit Attribute_SPD;
+        /// <summary>
+        /// When set, icon rows that the selected equipment type does not fill are hidden instead of
+        /// showing zero. A row the type does fill stays visible even if its value is zero. When not
+        /// set, row visibility is never touched, so clearing the flag at runtime does not bring
+        /// back rows that are already hidden.
+        /// </summary>
+        public bool HideUnusedAttributeIcons;
 
         [Space(10)]
         public bool EnableAttributeTextPanel;
@@ -110,6 +117,23 @@
             Attribute_KDP.UpdateAttributeValue(0.0f, 1, "", "");
             Attribute_KDR.UpdateAttributeValue(0.0f, 1, "", "");
             Attribute_SPD.UpdateAttributeValue(0.0f, 1, "", "");
+
+            // The equipment type shows the rows it fills again afterwards.
+            SetAttributeIconVisible(Attribute_HP, false);
+            SetAttributeIconVisible(Attribute_ATK, false);
+            SetAttributeIconVisible(Attribute_KDP, false);
+            SetAttributeIconVisible(Attribute_KDR, false);
+            SetAttributeIconVisible(Attribute_SPD, false);
+        }
+
+        /// <summary>
+        /// Shows or hides one icon row. Does nothing unless HideUnusedAttributeIcons is set, so
+        /// rows otherwise keep the visibility they have in the scene.
+        /// </summary>
+        protected void SetAttributeIconVisible(UI_EquipmentInfo_AttributeUnit unit, bool visible)
+        {
+            if (!HideUnusedAttributeIcons) return;
+            unit.gameObject.SetActive(visible);
         }
 
         /* Message Center */
@@ -172,26 +196,34 @@
                 ClearAllAttributeUnits();
                 // Only the first entry of Type picks the rows. Armor and shield both fill HP and
                 // knock-down resist, a weapon fills ATK and knock-down power, and a mount fills
-                // speed. Any other type leaves every row at zero.
+                // speed. Any other type leaves every row at zero, or hidden when
+                // HideUnusedAttributeIcons is set.
                 switch (equipment.Type[0])
                 {
                     case LORVIRA.Equipment.EquipmentBase.EquipmentType.Armor:
                         var armor = equipment as LORVIRA.Equipment.IEquipmentArmor;
+                        SetAttributeIconVisible(Attribute_HP, true);
+                        SetAttributeIconVisible(Attribute_KDR, true);
                         Attribute_HP.UpdateAttributeValue(armor.HealthIncrease, "", "");
                         Attribute_KDR.UpdateAttributeValue(armor.KnockDownResistEnhanced, 1, "", "");
                         break;
                     case LORVIRA.Equipment.EquipmentBase.EquipmentType.Weapon:
                         var weapon = equipment as LORVIRA.Equipment.IEquipmentWeapon;
+                        SetAttributeIconVisible(Attribute_ATK, true);
+                        SetAttributeIconVisible(Attribute_KDP, true);
                         Attribute_ATK.UpdateAttributeValue(weapon.WeaponDamage, 0, "", "");
                         Attribute_KDP.UpdateAttributeValue(weapon.WeaponKnockDownPower, 1, "", "");
                         break;
                     case LORVIRA.Equipment.EquipmentBase.EquipmentType.Shield:
                         var shield = equipment as LORVIRA.Equipment.IEquipmentShield;
+                        SetAttributeIconVisible(Attribute_HP, true);
+                        SetAttributeIconVisible(Attribute_KDR, true);
                         Attribute_HP.UpdateAttributeValue(shield.HealthIncrease, "", "");
                         Attribute_KDR.UpdateAttributeValue(shield.KnockDownResistEnhanced, 1, "", "");
                         break;
                     case LORVIRA.Equipment.EquipmentBase.EquipmentType.Mount:
                         var mount = equipment as LORVIRA.Equipment.IEquipmentMount;
+                        SetAttributeIconVisible(Attribute_SPD, true);
                         Attribute_SPD.UpdateAttributeValue(mount.Speed, 1, "", "");
                         break;
                 }
@@ -285,12 +317,17 @@
         /// <summary>
         /// Forces an immediate layout rebuild so the sizes match the new text in this frame instead
         /// of waiting for the next layout pass. The size-fitter rect is rebuilt first, then the
-        /// layout rect.
+        /// layout rect. The icon panel follows when its rows can be hidden, so the remaining rows
+        /// close up in the same frame.
         /// </summary>
         protected void AutoReSize()
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(Rect_SizeFitter_Name);
             LayoutRebuilder.ForceRebuildLayoutImmediate(Rect_Layout_Name);
+            if (EnableAttributeIconPanel && HideUnusedAttributeIcons)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(Rect_AttributeIconPanel);
+            }
         }
 
         protected IEnumerator CoAutoResize()
